Once a list of temperature channel modes holds anything for a storage bay, asking for that bay's modes again does nothing, even when a different calibration is passed in. After a recalibration the list therefore keeps describing the old calibration, and the only way out is to empty it and lose what other owners put there. We need a supported way to bring one bay's modes in an existing list up to date with a given calibration, leaving other owners' modes and their order alone. The existing Add calls must keep behaving exactly as they do now.

The bay side of this class is built around adding once. All the per-purpose Add methods forward to AddBayChannelModes, which first asks whether any mode in the list has this bay as its ControllingPhysicalObject. If one does, it returns before the calibration is consulted. That suits the way TemperatureStorageBay uses it, since the startup, maintenance, humidity and other calls all pass the same temperatureToolholders list and the bay's modes should land there a single time.

The same check is the cause of the gap. It answers whether the bay has modes at all, not whether they match the calibrationValues argument. When a caller comes back with a newer calibration, the argument is silently ignored and the list keeps the modes from the earlier one. Nothing signals this: the method returns void on both paths, and the list looks properly filled.

Take a list holding S, B1, B2, O, where B1 and B2 belong to the bay and S and O belong to other objects, and suppose the new calibration yields N1, N2, N3 for that bay. Today any Add call finds B1, returns, and leaves S, B1, B2, O. With a refresh, the first bay mode is found at index 1, both bay modes are removed to leave S, O, and the new ones go in at index 1, giving S, N1, N2, N3, O. Calling an Add method afterwards still finds N1 and does nothing, so the two kinds of call work together.

I do not want to loosen the check inside AddBayChannelModes. If it compared calibrations or always rebuilt, each of the eight calls a bay makes could redo the lookup and swap mode objects that someone already holds. Matching old and new modes one by one is also unattractive, because the only thing this code relies on in a mode is its controlling object, and I would be guessing at what makes two modes the same. A separate, explicit call, RefreshTemperatureChannelModes, leaves the adding path as it is and makes replacement something the caller asks for.

The order of work inside the refresh matters. I collect the new modes into a fresh list through TemperatureCommon.SeqModes before touching the caller's list, so if that lookup throws, the old modes are all still in place. Removing first and then calling SeqModes on the caller's list would be shorter, but a failure would leave the bay with nothing, and the new modes would probably end up at the tail instead of where the bay's modes used to sit.

Keeping the position is deliberate. The index of the first bay mode stays valid after the removal, because nothing before it belongs to the bay and so nothing before it is removed. If a bay's modes are scattered between those of other owners, they come back as one block at the first spot, while the other owners keep their relative order. If the bay has no modes in the list, FindIndex gives -1 and the new ones are appended, so a refresh of an empty list simply fills it. If the calibration yields none, the old ones go and none replace them, which is the honest result.

Unlike the Add methods, the refresh takes the list without ref. It changes the list in place and never swaps in another instance, so anything else holding the same list sees the update, and the signature says as much. The mode objects themselves are new, though, so code that kept a reference to an old mode still has the outdated one. Whether modes carry any running state worth carrying over still has to be checked before a caller uses this on a live bay.

Both paths must agree on what belonging to a bay means, or an Add after a refresh could misjudge the list. I therefore move the ReferenceEquals comparison into one small helper, IsControlledBy, used by the check, the search and the removal. The comparison is the same as before, so a different bay object with equal values still does not count. The comments that speak of the bay entry points as a whole also need to separate adding from refreshing.

Tests should pin the S, B1, B2, O case with its exact order, the scattered case, a list without the bay, and a calibration that yields no modes. One more should show that an Add call with a changed calibration still leaves a filled list untouched. I would also confirm that SeqModes gives the same modes for an empty list as for one holding other owners' modes, since the refresh relies on that.

@@ -1,9 +1,10 @@
 /*
  * Fills a caller's list of temperature channel modes for a bay, a stage or a media container by
  * passing the list by reference to calibration helpers. Stage and media container requests go
- * straight to BayGpioCalibration, which may also set the output type. The eight bay entry points
- * all take one path through AddBayChannelModes, so the purpose named by an entry point does not
- * change what is added.
+ * straight to BayGpioCalibration, which may also set the output type. The eight bay Add methods
+ * all take one path through AddBayChannelModes, so the purpose named by an Add method does not
+ * change what is added. They never touch modes the bay already has; RefreshTemperatureChannelModes
+ * replaces those when the calibration has changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Builds the temperature channel modes of bays, stages and media containers from the
     /// calibration. A bay's modes come from its wired tool lines (TemperatureCommon.SeqModes); the
-    /// per-purpose entry points of a bay type each make sure those modes are in the list once.
+    /// per-purpose Add methods of a bay type each make sure those modes are in the list once, and a
+    /// refresh brings them in line with a changed calibration.
     /// </summary>
     internal static class CalibrationValuesExtensions
     {
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Every bay entry point here forwards to the same method with the same arguments.
+        /// Every bay Add method here forwards to the same method with the same arguments. None of
+        /// them updates modes that the bay already has in the list.
         /// </summary>
         public static void AddStartupTemperatureChannelModes(CalibrationValues calibrationValues, TemperatureStorageBay bay, ref List<TemperatureChannelMode> channelModes) => AddBayChannelModes(calibrationValues, bay, ref channelModes);
 
@@ -57,13 +60,43 @@
         public static void AddShakerIncubatorTemperatureChannelModes(CalibrationValues calibrationValues, TemperatureStorageBay bay, ref List<TemperatureChannelMode> channelModes) => AddBayChannelModes(calibrationValues, bay, ref channelModes);
 
         /// <summary>
+        /// Replaces the modes this bay has in the list with the ones the given calibration yields.
+        /// The new modes go where the bay's first mode was, or to the end if it had none. Modes of
+        /// other owners stay, in the same order. The list is changed in place, and only after the
+        /// lookup has succeeded, so a lookup that throws leaves the old modes as they were.
+        /// </summary>
+        public static void RefreshTemperatureChannelModes(CalibrationValues calibrationValues, TemperatureStorageBay bay, List<TemperatureChannelMode> channelModes)
+        {
+            var refreshedModes = new List<TemperatureChannelMode>();
+            TemperatureCommon.SeqModes(calibrationValues, bay, ref refreshedModes);
+
+            int firstIndex = channelModes.FindIndex(mode => IsControlledBy(mode, bay));
+            if (firstIndex < 0)
+            {
+                channelModes.AddRange(refreshedModes);
+                return;
+            }
+
+            // Nothing before firstIndex belongs to the bay, so the index survives the removal.
+            channelModes.RemoveAll(mode => IsControlledBy(mode, bay));
+            channelModes.InsertRange(firstIndex, refreshedModes);
+        }
+
+        /// <summary>
+        /// Decides for both adding and refreshing whether a mode belongs to this very bay object.
+        /// </summary>
+        private static bool IsControlledBy(TemperatureChannelMode mode, TemperatureStorageBay bay) => ReferenceEquals(mode.ControllingPhysicalObject, bay);
+
+        /// <summary>
         /// Skips the calibration lookup when any mode already in the list is controlled by this
         /// same bay object. The check uses reference equality, so a separate bay object with equal
         /// values does not count. A null list throws from Any before anything is added.
+        /// Modes from an earlier calibration are kept too; RefreshTemperatureChannelModes replaces
+        /// them.
         /// </summary>
         private static void AddBayChannelModes(CalibrationValues calibrationValues, TemperatureStorageBay bay, ref List<TemperatureChannelMode> channelModes)
         {
-            if (channelModes.Any(mode => ReferenceEquals(mode.ControllingPhysicalObject, bay)))
+            if (channelModes.Any(mode => IsControlledBy(mode, bay)))
             {
                 return;
             }
